Repeating STARTINSFX with the path that is already set, or clearing one that is already cleared, still requests a full redraw although nothing has changed. When the command is driven repeatedly, for example from a script, those redraws are wasted work. A redraw should be requested only when the run really changes the stored path or the last-run mark. The user must still get the usual confirmation, and the command must still complete. Opening the prompt should also stop working out the same path text twice. All message texts stay as they are.

The expensive step in this command is the redraw, not the string handling. As the header describes it, each change ends in Finish, which marks the last run, prints the path and requests a redraw. The trouble is what counts as a change. SetStartinsfxPath assigns the normalized text and returns Finish(ctx) without looking at what is stored, and the clear branch does the same with DefaultPath. A reply that leaves the settings exactly as they were therefore pays the same price as one that replaces the path.

For one person typing at a prompt that hardly matters. It matters more for a command that can also be run through static entry points taking a path, because a script or macro can probably set the same value again and again as part of a setup sequence. I have no measurements, so I claim no figure; I only reason that a redraw touches the drawing while everything else here handles a few short strings.

Take a stored path of C:\tools\sfx with the last-run mark already true, and a reply that normalizes to C:\tools\sfx. Under the present lines the same string is assigned over itself, Finish runs, the mark goes from true to true, and a redraw is requested. Under the new lines RecordPath sees that the value is already recorded, prints the confirmation through FormatRecorded and returns CommandResult.Completed. The settings end up the same in both cases, and only the redraw is gone.

Now take the same stored path with a reply that normalizes to D:\sfx. Today it is stored and Finish runs. With the new lines the comparison fails, RecordPath assigns D:\sfx and returns Finish(ctx), so a genuine change follows the route it follows now. Clearing works alike: the first "." replaces the path with DefaultPath and goes through Finish, while a second one finds DefaultPath already stored and the mark set, and only confirms.

The last-run mark has to be part of the condition. If the path is equal but the mark is still false, Finish has something to write, and the status line includes that mark as lastRun. IsAlreadyRecorded therefore returns false as soon as the mark is not set, and the first run keeps its redraw even when the path happens to match. Comparing the path alone would be shorter, but it would leave the mark false after a successful run, which is a behaviour change nobody wants.

I compare against the raw stored string and not against the ResolvePath result. ResolvePath exists to give a value fit for display, so an equal resolved value does not prove that the stored one is equal. If the stored string is null, or carries surrounding spaces that the new value lacks, the plain comparison reports a difference, the new value is written and the redraw is requested as before. The == operator on strings is ordinal, so a path differing only in letter case also counts as new. That is the cautious choice, since the path is shown to the user with its case intact.

The obvious alternative is to put the check inside Finish, but by then the assignment has happened and the previous value is lost. Finish is also public, so other code may call it after altering settings itself and rely on the redraw. I prefer to leave its contract alone and decide one step earlier, in a private helper that both storing branches share. Sharing it also means that the clear branch and the ordinary branch cannot drift apart in what they regard as a change.

I also considered skipping normalization when the raw reply already equals the stored path. That would save a little more, but it assumes that normalizing an already normalized path gives the same path back, and this would still have to be checked in the shared normalizer. The comparison therefore stays after normalization, where it sees exactly the value that would be stored. The blank-result branch between the two storing branches is not involved: it stores nothing and keeps the prompt open, so it has no redraw to save.

There is a smaller piece of repeated work in Start. It resolves the path and formats it for the prompt, then calls FormatStatus, which resolves and formats the same path again for the status line. With C:\tools\sfx stored and the mark true, the prompt reads STARTINSFX start-in SFX <C:\tools\sfx>: and the status ends in path=C:\tools\sfx, lastRun=true. The new lines produce both texts from a single display string. The gain is modest, but it is paid on every opening of the prompt and costs nothing in clarity.

To do that without writing the status wording twice, I let a private BuildStatus take the display text and the mark, and have FormatStatus call it. FormatStatus keeps its signature and its result, so anything else that uses it gets the same line. I decide against holding the formatted text in a field between runs: the settings object is shared, other code can probably change it, and a stale prompt would be a poor trade for one saved trim.

Two comments would become untrue and need to follow. The header has to say that repeating a recorded value is not a change and requests no redraw. The remark above the clear test says that clearing still runs Finish, which no longer holds for a repeated clear, so it should speak of clearing being recorded instead of rejected as blank. The order of the two tests stays, because a cleared path must still be told apart from an empty reply.

A test should count redraw requests. Setting a path with the mark false gives one; setting it again gives no further one, but still a confirmation and a completed result. A different path gives another, and so does the same path after the mark is reset to false. A stored null followed by a clear should end with DefaultPath stored and a redraw requested, while a second clear should add none. For Start, it is enough to pin the prompt and status texts for one known path.

@@ -3,8 +3,10 @@
  * or clear it at a prompt. Typed text is normalized through SaveAsCommand.NormalizePath. A result
  * equal to ClearToken resets the path to DefaultPath, a blank result keeps the prompt open with
  * Continue, and anything else is stored. Each change ends in Finish, which marks the last run,
- * prints the path and requests a redraw. An empty path is shown as "(trống)", and a null stored
- * path is replaced with DefaultPath on each report or finish.
+ * prints the path and requests a redraw. Entering the value that an earlier run has already
+ * recorded is not a change: the path is printed again, but nothing is written and no redraw is
+ * requested. An empty path is shown as "(trống)", and a null stored path is replaced with
+ * DefaultPath on each report or finish.
  */
 using GalbeLix.Core.Drafting;
 
@@ -23,9 +25,12 @@
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"STARTINSFX start-in SFX <{FormatPathDisplay(path)}>:";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        // The path is resolved and formatted once, and the same text serves the prompt and the
+        // status line.
+        var settings = ctx.Settings;
+        var display = FormatPathDisplay(ResolvePath(settings));
+        Prompt = $"STARTINSFX start-in SFX <{display}>:";
+        ctx.Msg(BuildStatus(display, settings.StartinsfxLastRun));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -63,15 +68,54 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Records a normalized path and finishes the command. The redraw is the costly step, so it is
+    /// requested only if the path or the last-run mark really changes.
+    /// </summary>
+    private static CommandResult RecordPath(string path, CommandContext ctx)
+    {
+        var settings = ctx.Settings;
+        if (IsAlreadyRecorded(settings, path))
+        {
+            // The reply still gets its usual confirmation.
+            ctx.Msg(FormatRecorded(settings));
+            return CommandResult.Completed;
+        }
+
+        settings.StartinsfxPath = path;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// True if storing the path and running Finish would leave the settings exactly as they are.
+    /// </summary>
+    private static bool IsAlreadyRecorded(DraftingSettings settings, string path)
+    {
+        // Without the mark, Finish still has something to write, even for an equal path.
+        if (!settings.StartinsfxLastRun)
+        {
+            return false;
+        }
+
+        // The raw stored string is compared, not the ResolvePath result: a null path or one with
+        // surrounding spaces differs from the new value and has to be replaced. Letter case counts
+        // too, because the path is shown with its case intact.
+        return settings.StartinsfxPath == path;
+    }
+
+    /// <summary>
+    /// Normalizes the text, then stores it, clears the path or asks again. Repeating the recorded
+    /// value prints the confirmation without requesting a redraw.
+    /// </summary>
     public static CommandResult SetStartinsfxPath(string rawPath, CommandContext ctx)
     {
         var normalized = NormalizePath(rawPath);
         // The token is compared after normalization, so it matches only if the normalized text is
-        // exactly "."; the test comes before the blank check so that clearing still runs Finish.
+        // exactly "."; the test comes before the blank check so that clearing is recorded and not
+        // rejected as blank.
         if (normalized == ClearToken)
         {
-            ctx.Settings.StartinsfxPath = DefaultPath;
-            return Finish(ctx);
+            return RecordPath(DefaultPath, ctx);
         }
 
         // A blank normalized result stores nothing and keeps the prompt open; the message points
@@ -82,8 +126,7 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.StartinsfxPath = normalized;
-        return Finish(ctx);
+        return RecordPath(normalized, ctx);
     }
 
     /// <summary>
@@ -121,9 +164,17 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        var path = FormatPathDisplay(ResolvePath(settings));
-        var last = settings.StartinsfxLastRun ? "true" : "false";
-        return $"STARTINSFX hiện tại: path={path}, lastRun={last}";
+        var display = FormatPathDisplay(ResolvePath(settings));
+        return BuildStatus(display, settings.StartinsfxLastRun);
+    }
+
+    /// <summary>
+    /// Builds the status line from a path that has already been through FormatPathDisplay.
+    /// </summary>
+    private static string BuildStatus(string display, bool lastRun)
+    {
+        var last = lastRun ? "true" : "false";
+        return $"STARTINSFX hiện tại: path={display}, lastRun={last}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
